The tests on what gold buys in the city pin each price at a single amount. Every wait they pay off or are refused costs one gold, every refusal is made with no gold at all, and only the first locked build queue is priced. A price stuck at one gold, or a check that merely asks for some gold, would pass. Cover longer waits, being one gold short, having exactly enough, paying without the confirmation, a price that falls as the wait runs, and the next locked queue's higher price. Existing checks must stay.

The present cases around finishing a wait all sit on the same point of the price scale. The queue tests set a queue busy for 150 seconds, and the levy test sets its wait to 600. At 600 seconds a gold, with each started ten minutes counted, both come to one gold. The comments beside those lines say as much: "1 gold to finish", "600 s at 600 s a gold".

So the rule that gives the levy test its name is not really tested. A price that always came out as 1 would satisfy each of those assertions, and so would one that ignored the seconds altogether. I want at least one wait in each group whose price is clearly not 1, so that the length of the wait has to matter.

The refusals have the same weakness from the other side. Both queue tests and the levy test put the gold at 0 before the tap. A check that only asks whether the lord has any gold would refuse there too, and would then let a three gold wait through with two gold in hand. The telling amount is the price less one, which for the existing rows is still 0, so nothing they check today is lost.

The locked queue is a third instance. Its comment says each queue beyond the first two costs 50 more, but the test only ever sees 50 for the third. A flat 50 would pass. After the purchase the fourth queue should be the one on offer, and the comment's rule puts it at 100.

For the waits I choose 750 and 1500 seconds beside the existing values. 750 seconds is one full ten minutes and part of a second, so two gold; 1500 is two full ones and part of a third, so three. I stay away from values such as 601 or 1200, because the clock runs while the test taps its way to the row, and a wait placed a second above a step could slip under it. With 750 there are 150 seconds to spare before the price drops, and with 1500 there are 300.

Take the refusal with 1500 seconds as an example. The present queue test has no such input: it sends 150 seconds and 0 gold, and expects the store prompt and no clean_cd. The new row sends 1500 seconds and 2 gold, and expects the same two things. A price fixed at 1 passes the old input and fails the new one, since 2 gold would cover it and the store prompt would not appear.

Refusal alone does not say what is charged when the gold is there. I therefore want a case that gives the lord exactly the price, reads the price in the prompt, presses the first button, and waits for the gold to reach 0. Exactly enough matters because the comment on the refusal speaks of less gold than the price, so equality has to go through. The levy test already lowers gold sent this way from 5 to 4 after its clean_cd, so the answer very probably works from the amount just sent; the same should hold for a queue.

The price should also follow the time left and not the time the queue began with. A queue at 610 seconds costs two gold at the first tap. After 450 frames, which is well over ten seconds if 70 frames are a little over two as the countdown test says, less than 600 seconds remain and the same row should ask for one. Hiding the prompt and tapping again mirrors what the levy test does with its own button. The ten seconds of margin before the first reading should be ample for two taps.

The path without confirmation deserves its other half. Today it is only checked for refusal, with m_bSpendFlag[0] on and nothing sent. With the gold present, the tap alone should send clean_cd 2, the prompt should stay hidden, and the gold should go down by the second queue's price. I use queue 2 again, because the first queue is free there, and a price taken from the wrong queue would show in the remaining gold.

I turn the existing facts into theories instead of writing parallel tests for the longer waits. The bodies are the same apart from two numbers, and the old numbers stay as the first row, so each old check still runs as it did. The levy test keeps its last assertion of 4 gold by starting from the price plus 4, which for the one gold row is the 5 it uses now.

With this many cases sending the same two server messages, spelling out the CT_CoolDown and CT_PropLong strings each time would bury the numbers that matter. A few small helpers next to RowTime make a queue busy, free it again with the lord's gold put back, open the list and tap a row, and build the prompt's text for a price. The messages themselves keep their present form, only with the queue, the seconds and the gold filled in.

Cleaning up stays as strict as it is. Each new case that changes a queue or the gold restores both in a finally block, and the one that turns on m_bSpendFlag turns it off there too. A failed assertion should not leave a busy queue or an emptied purse behind for whichever test runs next.

For the fourth queue I extend the existing purchase test and do not add a separate one. The third queue has to be bought before the fourth is on offer, and a second test making that purchase would depend on whether the first one's purchase lingers. The continuation clears the sent list, taps the next row, checks for 100 and makes sure the tap alone does not buy. It rests on that row being in view and on enough gold being left for the ordinary prompt, which is probably so but still has to be checked when it runs.

I leave two things alone. The test where an upgrade really fills a queue keeps its flow and its one gold price, because its value is the whole path from the server's own answer to the finished row; it only takes the shared prompt text. And I do not assert how much gold the queue purchase takes, since the need here is the price shown on each row, and nothing in that test establishes how the purchase is charged.

@@ -150,6 +150,28 @@
 
 	static string RowTime(cFormDoList f, int row) { return ((cGUILabel)GameSession.Find(GameSession.Find(f, "item", row), "cdtime")).GetCaption(); }
 
+	// The prompt's text for finishing a wait at this price.
+	static string FinishText(int price) { return Msg("dolist_0400").Replace("<NUM>", price.ToString()); }
+
+	// The server makes a build queue (1 is the first) busy for so many seconds and sets the lord's gold.
+	static void BusyQueue(GameSession s, int queue, int seconds, int gold)
+	{
+		s.Reply("CT_CoolDown w:" + queue + " l:" + seconds + " w:1 w:0 w:0", "CT_PropLong w:13 l:" + gold);
+	}
+
+	// The queue is free again and the lord has his gold back.
+	static void FreeQueue(GameSession s, int queue, int gold)
+	{
+		s.Reply("CT_CoolDown w:" + queue + " l:0 w:0 w:0 w:0", "CT_PropLong w:13 l:" + gold);
+	}
+
+	// Opens the queue list from the top bar and taps the queue's row.
+	static void TapQueue(GameSession s, int queue)
+	{
+		s.Tap(GameSession.Find(s.Form<cFormMainTop>(), "InfoBtn", 1));
+		s.Tap(GameSession.Find(s.Form<cFormDoList>(), "item", queue - 1));
+	}
+
 	// From the top bar's queue button; an upgrade fills a queue, which counts down, and paying
 	// finishes it.
 	[Fact]
@@ -173,7 +195,7 @@
 		s.Tap(GameSession.Find(list, "item", 0));
 		cFormAskSpend ask = s.Form<cFormAskSpend>();
 		Assert.True(ask.IsVisible());
-		Assert.Contains(Msg("dolist_0400").Replace("<NUM>", "1"), s.ScreenText());	// 150 s at 600 s a gold
+		Assert.Contains(FinishText(1), s.ScreenText());	// 150 s at 600 s a gold
 		s.Tap(GameSession.Find(ask, "Button", 0));
 		Assert.True(s.WaitSent("clean_cd 1"));
 		Assert.True(s.WaitFor(() => main.g_PlayerProp.iResGold == gold - 1));
@@ -212,42 +234,113 @@
 		Assert.True(s.WaitFor(() => main.g_PlayerProp.GetCD(2).iFlag == cPlayerProp.cCDown.FLAG_OK));
 		s.Step(40);
 		Assert.Equal(Msg("dolist_0201"), RowTime(list, 2));
+
+		s.Sent.Clear();
+		Assert.Equal(Msg("dolist_0300"), RowTime(list, 3));	// the next one is still locked, and dearer
+		s.Tap(GameSession.Find(list, "item", 3));
+		Assert.Contains(Msg("dolist_0500").Replace("<NUM>", "100"), s.ScreenText());
+		Assert.DoesNotContain(s.Sent, c => c.StartsWith("buy_bcd"));
 	}
 
 	// Paying to finish a busy queue with less gold than its price: the code's own prompt, nothing sent.
-	[Fact]
-	public void FinishingAQueueNeedsGold()
+	[Theory]
+	[InlineData(150, 1)]
+	[InlineData(750, 2)]
+	[InlineData(1500, 3)]
+	public void FinishingAQueueNeedsGold(int seconds, int price)
 	{
 		GameSession s = GameSession.InCity();
 		int gold = main.g_PlayerProp.iResGold;
-		s.Reply("CT_CoolDown w:1 l:150 w:1 w:0 w:0", "CT_PropLong w:13 l:0");	// 1 gold to finish
+		BusyQueue(s, 1, seconds, price - 1);	// one gold short
 		try {
-			s.Tap(GameSession.Find(s.Form<cFormMainTop>(), "InfoBtn", 1));
-			s.Tap(GameSession.Find(s.Form<cFormDoList>(), "item", 0));
+			TapQueue(s, 1);
 			Assert.True(s.Form<cFormAskSpend>().IsVisible());
 			Assert.Contains(Msg("multiuse_0003"), s.ScreenText());
 			Assert.DoesNotContain(s.Sent, c => c.StartsWith("clean_cd"));
 		} finally {
-			s.Reply("CT_CoolDown w:1 l:0 w:0 w:0 w:0", "CT_PropLong w:13 l:" + gold);
+			FreeQueue(s, 1, gold);
+		}
+	}
+
+	// Finishing a queue costs a gold each started 10 minutes; exactly that much gold is enough.
+	[Theory]
+	[InlineData(1, 150, 1)]
+	[InlineData(1, 750, 2)]
+	[InlineData(2, 1500, 3)]
+	public void FinishingAQueueIsPricedByTenMinutes(int queue, int seconds, int price)
+	{
+		GameSession s = GameSession.InCity();
+		int gold = main.g_PlayerProp.iResGold;
+		BusyQueue(s, queue, seconds, price);
+		try {
+			TapQueue(s, queue);
+			Assert.Contains(FinishText(price), s.ScreenText());
+			s.Tap(GameSession.Find(s.Form<cFormAskSpend>(), "Button", 0));
+			Assert.True(s.WaitSent("clean_cd " + queue));
+			Assert.True(s.WaitFor(() => main.g_PlayerProp.iResGold == 0));
+		} finally {
+			FreeQueue(s, queue, gold);
+		}
+	}
+
+	// The price is for the time left: once the wait drops under ten minutes it costs a gold less.
+	[Fact]
+	public void FinishingAQueueGetsCheaperAsItRuns()
+	{
+		GameSession s = GameSession.InCity();
+		int gold = main.g_PlayerProp.iResGold;
+		BusyQueue(s, 1, 610, 5);
+		try {
+			TapQueue(s, 1);
+			Assert.Contains(FinishText(2), s.ScreenText());
+			s.Form<cFormAskSpend>().Hide();
+			s.Step(450);	// well over ten seconds
+			s.Tap(GameSession.Find(s.Form<cFormDoList>(), "item", 0));
+			Assert.Contains(FinishText(1), s.ScreenText());
+			Assert.DoesNotContain(s.Sent, c => c.StartsWith("clean_cd"));
+		} finally {
+			FreeQueue(s, 1, gold);
 		}
 	}
 
 	// With "don't ask again" on, finishing the second queue is priced by that queue, not the first (free) one.
-	[Fact]
-	public void FinishingTheSecondQueueWithoutAskingNeedsGold()
+	[Theory]
+	[InlineData(150, 1)]
+	[InlineData(1500, 3)]
+	public void FinishingTheSecondQueueWithoutAskingNeedsGold(int seconds, int price)
 	{
 		GameSession s = GameSession.InCity();
 		int gold = main.g_PlayerProp.iResGold;
-		s.Reply("CT_CoolDown w:2 l:150 w:1 w:0 w:0", "CT_PropLong w:13 l:0");	// 1 gold to finish
+		BusyQueue(s, 2, seconds, price - 1);	// one gold short
 		main.g_PlayerProp.m_bSpendFlag[0] = true;
 		try {
-			s.Tap(GameSession.Find(s.Form<cFormMainTop>(), "InfoBtn", 1));
-			s.Tap(GameSession.Find(s.Form<cFormDoList>(), "item", 1));
+			TapQueue(s, 2);
 			Assert.Contains(Msg("multiuse_0003"), s.ScreenText());
 			Assert.DoesNotContain(s.Sent, c => c.StartsWith("clean_cd"));
 		} finally {
 			main.g_PlayerProp.m_bSpendFlag[0] = false;
-			s.Reply("CT_CoolDown w:2 l:0 w:0 w:0 w:0", "CT_PropLong w:13 l:" + gold);
+			FreeQueue(s, 2, gold);
+		}
+	}
+
+	// With "don't ask again" on and gold enough, the tap alone pays the queue's price: no prompt comes up.
+	[Theory]
+	[InlineData(150, 1)]
+	[InlineData(1500, 3)]
+	public void FinishingTheSecondQueueWithoutAskingPaysAtOnce(int seconds, int price)
+	{
+		GameSession s = GameSession.InCity();
+		int gold = main.g_PlayerProp.iResGold;
+		BusyQueue(s, 2, seconds, price);
+		main.g_PlayerProp.m_bSpendFlag[0] = true;
+		try {
+			TapQueue(s, 2);
+			Assert.False(s.Form<cFormAskSpend>().IsVisible());
+			Assert.True(s.WaitSent("clean_cd 2"));
+			Assert.True(s.WaitFor(() => main.g_PlayerProp.iResGold == 0));
+		} finally {
+			main.g_PlayerProp.m_bSpendFlag[0] = false;
+			FreeQueue(s, 2, gold);
 		}
 	}
 
@@ -279,12 +372,15 @@
 
 	// Ending the levy's wait costs a gold each started 10 minutes (ClientValue CDdefault, the levy's own check
 	// and the stand-in's clean_cd); less gold than that gets the code's store prompt and sends nothing.
-	[Fact]
-	public void EndingTheLevysWaitIsPricedByTenMinutes()
+	[Theory]
+	[InlineData(600, 1)]
+	[InlineData(750, 2)]
+	[InlineData(1500, 3)]
+	public void EndingTheLevysWaitIsPricedByTenMinutes(int seconds, int price)
 	{
 		GameSession s = GameSession.InCity();
 		int gold = main.g_PlayerProp.iResGold;
-		s.Reply("CT_CoolDown w:10 l:600 w:1 w:4 w:5", "CT_PropLong w:13 l:0");
+		s.Reply("CT_CoolDown w:10 l:" + seconds + " w:1 w:4 w:5", "CT_PropLong w:13 l:" + (price - 1));	// one gold short
 		try {
 			s.TapBuilding(CityHall);
 			s.Tap(Btn(s.Form<cFormCityUpgrade>(), 1));
@@ -294,9 +390,9 @@
 			Assert.Contains(Msg("multiuse_0003"), s.ScreenText());
 			Assert.DoesNotContain(s.Sent, c => c.StartsWith("clean_cd"));
 			s.Form<cFormAskSpend>().Hide();
-			s.Reply("CT_PropLong w:13 l:5");
+			s.Reply("CT_PropLong w:13 l:" + (price + 4));	// 4 are left after paying
 			s.Tap(levy.m_BtnCD);
-			Assert.Contains(Msg("dolist_0400").Replace("<NUM>", "1"), s.ScreenText());	// 600 s at 600 s a gold
+			Assert.Contains(FinishText(price), s.ScreenText());
 			s.Tap(GameSession.Find(s.Form<cFormAskSpend>(), "Button", 0));
 			Assert.True(s.WaitSent("clean_cd 10"));
 			Assert.True(s.WaitFor(() => main.g_PlayerProp.iResGold == 4));
